The enemy tests mostly follow a single enemy. The spawn test checks hp scaling on whichever enemy comes first. The defence test never shows that a hit stays on the enemy it strikes. The kill test covers only one kill. A fault that scales only some spawns, spreads damage to other enemies, or miscounts a second kill's score, kill count or loot would still pass. Extend these cases so they hold with more than one enemy on the field, without loosening any current check.

Three tests look at exactly one enemy even when more are present or could be. The spawn test takes `Object.FindObjectsOfType<Enemy>().First()` and checks that its hp is 0.3 of the prefab's hp. Every other enemy on the field after the first second goes unchecked. If scaling were applied to only one spawn slot, or only to the first spawn, the test would still pass. The chase and wear-down checks need one enemy to measure distance against. The hp check does not, so it can run over all of them.

My first change loops over every enemy found after `wait 1` and asserts the same 0.3 ratio with the same precision argument of 3. I reuse the existing prefab lookup expression, and I add `Assert.NotEmpty` so an empty field fails loudly instead of passing a loop with nothing in it. The chase part keeps using the first element, as now. Within that first second nothing attacks the enemies, so each one should still be at its spawned hp. For example, an enemy whose prefab has 1000 hp must show 300, whichever slot it came from.

In the defence test, `Hits` measures how much the struck enemy `e` lost, but nothing shows the damage stayed with `e`. I spawn a second enemy of the same kind at (-6, 5), opposite the one at (6, 5), and record its hp before any hit. At the end, after the ZC and Gauntlet case, I assert its hp is unchanged. No attack input is tapped in this test, so only the direct `e.Hit` calls deal damage. The bystander probably walks toward the player meanwhile, but nothing in this test depends on player hp, so that is harmless.

I considered adding a separate test that kills enemies one after another. It would mostly repeat the setup of the existing kill test, though, and that test already has the Wallet and the 6000 reward in place. So I extend it instead. A second enemy, also worth 6000, is spawned at (-6, 5), opposite the first.

After the first enemy dies, the current assertions still hold: score 9000 and one kill. I add that the second enemy is not dead and its hp has not moved. That also covers the follow-up `e.Hit(1)` on the corpse, which must land nowhere else. Once the first enemy is gone and its single loot is counted, the second enemy takes the same 100000 blow. Score must then read 6000 × 1.5 twice, which is 18000, with a kill count of 2. After another 0.6 s wait the second enemy must be destroyed, and exactly two loot objects must exist.

The risky part is the loot count. I am assuming the first drop is still lying there 0.6 s later. The player stays near the origin and the drop is at (6, 5), so a pickup is unlikely, but whether loot expires on a timer still has to be checked. If it did expire that fast, I would rather learn it from this assertion than guess at a shorter count.

None of the current assertions is loosened. `Assert.Single` on loot still runs at the same point, because the second enemy is still alive then and has dropped nothing. The two score checks keep their exact values. The hp scaling assertion keeps its expression and precision and now simply runs for every enemy. Comments that described a single enemy are updated, so they speak of every spawned enemy and of the second kill.

Everything needed is already used in the file: `Spawn` with and without a reward argument, `Hit`, `isDead`, `Hp`, `score`, `Killcount`, `Do("wait …")`, `FindObjectsOfType` and xunit's `Assert`. `Assert.NotEmpty` comes from the same xunit namespace, and `System.Linq` is still used for `First()`. No other file needs to change.

@@ -15,10 +15,15 @@
     {
         var p = Battle(spawning: true);
         Do("wait 1");
-        var e = Object.FindObjectsOfType<Enemy>().First();
-        // A spawned enemy is expected to carry 0.3 of its prefab's hp, 0.3 being the default
-        // MathDiffculty the title tests check.
-        Assert.Equal(Resources.Load<GameObject>("Enemy/" + e.name.Replace("(Clone)", "")).GetComponent<Enemy>().Hp * 0.3f, e.Hp, 3);
+        var enemies = Object.FindObjectsOfType<Enemy>();
+        Assert.NotEmpty(enemies);
+        // Every spawned enemy, whichever slot it came from, is expected to carry 0.3 of its
+        // prefab's hp, 0.3 being the default MathDiffculty the title tests check.
+        foreach (var spawned in enemies)
+        {
+            Assert.Equal(Resources.Load<GameObject>("Enemy/" + spawned.name.Replace("(Clone)", "")).GetComponent<Enemy>().Hp * 0.3f, spawned.Hp, 3);
+        }
+        var e = enemies.First();
         var distance = Vector3.Distance(e.transform.position, p.transform.position);
         Do("wait 1");
         Assert.True(Vector3.Distance(e.transform.position, p.transform.position) < distance);
@@ -58,6 +63,9 @@
         var p = Battle();
         var e = Spawn("11", 6, 5);
         (e.Defense, e.MagicDefense) = (30, 50);
+        // A second enemy stands by; none of the hits below may reach it.
+        var bystander = Spawn("11", -6, 5);
+        var bystanderHp = bystander.Hp;
         void Hits(float expected, float dmg, bool magic = false, float ignore = 0, float rate = 0)
         {
             var hp = e.Hp;
@@ -85,6 +93,7 @@
         p.OwnItems.Add("Gauntlet");
         Do("wait 0.03");
         Hits(10 * 1.2f * 1.25f, 40);
+        Assert.Equal(bystanderHp, bystander.Hp);
     }
 
     [Fact]
@@ -93,16 +102,26 @@
         var p = Battle();
         p.OwnItems.Add("Wallet");
         // Wallet lifts the 6000 reward by half; a second hit on the dead enemy adds neither score
-        // nor kill.
+        // nor kill, and the other enemy is untouched until its own kill adds up with the first.
         var e = Spawn("11", 6, 5, 6000);
+        var other = Spawn("11", -6, 5, 6000);
+        var otherHp = other.Hp;
         e.Hit(100000);
         Assert.True(e.isDead);
         Assert.Equal((6000 * 1.5f, 1), (p.score, p.Killcount));
         e.Hit(1);
         Assert.Equal((6000 * 1.5f, 1), (p.score, p.Killcount));
+        Assert.False(other.isDead);
+        Assert.Equal(otherHp, other.Hp);
         Do("wait 0.6");
         Assert.True(e == null);
         Assert.Single(Object.FindObjectsOfType<Loot>());
+        other.Hit(100000);
+        Assert.True(other.isDead);
+        Assert.Equal((6000 * 1.5f * 2, 2), (p.score, p.Killcount));
+        Do("wait 0.6");
+        Assert.True(other == null);
+        Assert.Equal(2, Object.FindObjectsOfType<Loot>().Length);
     }
 
     [Fact]
